A form that owns a DocGrid can hand over its own data object so that document writes join the form's transaction. Today only the upload of new documents honours it. Renaming, copying, deleting and the trash operations each open a separate data object, outside that transaction. Renaming several documents is also not atomic: one failure leaves the earlier renames applied. Every write in the DocGrid rules should use the owner's data object when one is given. Batch operations should succeed or fail as a whole, and copying or moving a set of documents should be possible in one go.

The `AcessoDados` property is documented as the owner form's data object, so documents are written in the same transaction. Without it a new object is used. Only `Inserir` acts on that. It takes `AcessoDados ?? new clsAcessoDados()` and opens a transaction with `IniciarTransacao`. It runs each file's procedures, calls `FinalizarTransacao`, and always clears parameters and calls `FecharConexao` in a `finally`. Every other write builds its own `new clsAcessoDados()` and runs one procedure with no transaction: `Renomear`, `Copiar`, both `Excluir` overloads, the private `Lixeira` behind `MoverParaLixeira`/`Restaurar`/`RestaurarTodos`, and `EsvaziarLixeira`. The DocGrid control sets `AcessoDados` on the same rules object it later uses for `Excluir`, `MoverParaLixeira` and `Renomear`. So the owner plainly expects one data object across these calls, but the lines ignore it.

`Renomear` is the clearest case. It loops over the hashtable and creates a fresh data object for every entry. Take a hashtable with 10 → "a.pdf" and 11 → "b.pdf" where the second procedure call throws. Today the first exec has already run on its own object, so document 10 keeps its new name and document 11 does not. The user sees a half-applied rename. With one transaction around the loop, the exception leaves before `FinalizarTransacao`. The commit never happens, and the `finally` closes the connection. Whether closing an uncommitted transaction rolls it back depends on `clsAcessoDados`. It probably does, since `Inserir` already relies on the same pattern for failed uploads.

I want one place that holds that pattern, instead of copying the try/finally into seven methods. A private `Gravar(Action<clsAcessoDados>)` picks `AcessoDados ?? new clsAcessoDados()`. It starts the transaction and clears the parameters, then hands the object to the callback. It finalizes on success and, in the `finally`, clears parameters and closes the connection. Each write then becomes a lambda that adds its parameters and runs its procedure. `Inserir` moves onto the same helper, with its loop body unchanged. It still clears the parameters at the top of each file, still puts the returned `@id_docgrid` in `Tag`, and still returns the list. Its doc comment about working in a transaction stays true.

Clearing the parameters right after `IniciarTransacao` matters for the shared object. The owner form may have left its own parameters in `Parametros` from its own saves. A single-procedure write like `Excluir` would otherwise send them along to `pd_DocGrid_Excluir`. `Inserir` never needed this because its loop clears first thing, and the loops in `Renomear` and the batch `Copiar` clear per item for the same reason.

There is another route the code suggests. I could keep each method as it is and only swap `new clsAcessoDados()` for `AcessoDados ?? new clsAcessoDados()`. That skips the transaction, so `Renomear` would still be half-applied on failure. Parameters would also pile up on the shared object across calls, because nothing clears them. It also leaves the owner's connection in whatever state the last exec left it, while `Inserir` always closes it. Going through one helper keeps every write with the same lifecycle the upload already has.

`Excluir(string nuKey)` currently uses `Chave(nuKey)`, which builds a new object and adds the four key parameters. To run that on the object `Gravar` supplies, I split `Chave`. An overload `Chave(clsAcessoDados ad, string nuKey)` adds `@nu_cnpj`, `@nu_key`, `@sq_sistema` and `@sg_formulario` to a given object. The existing `Chave(string)` creates the object and calls it. The reads (`Obter`, `getPalavras`, `Pesquisar`) keep using `Chave(string)` unchanged. So `getDocGridByKey`, the async reader, `FilterInGED` and the word search still run on their own new objects and never touch the owner's. The word-search lookup for key "pasta" and prefix "lic" therefore returns exactly what it does today.

For copying I add `Copiar(IEnumerable<int>, string, bool)`. It runs `pd_DocGrid_Copiar` once per id, with the same four parameters as today, all inside one transaction. The existing `Copiar(int, string, bool)` keeps its signature and forwards `new[] { idDocGrid }`. A single copy behaves as before, except that it now runs in a transaction on the owner's object when one is set. An `int` does not convert to `IEnumerable<int>`, so overload resolution stays unambiguous, and a `List<int>` binds to the new one. Take ids 5, 6 and 7 with `flRecortar` true. Today a caller would loop and make three independent moves, and a failure on 7 would leave 5 and 6 already moved. With the batch overload all three are one unit.

The `Lixeira` helper and `EsvaziarLixeira` move onto `Gravar` as well. `Lixeira` keeps the same parameters in the same order, including the nullable `idDocGrid` and the possibly null `nuKey`. So `MoverParaLixeira(int)`, `MoverParaLixeira(string)`, `Restaurar` and `RestaurarTodos` send what they send today. `EsvaziarLixeira` still deletes and returns rows. I fill the `arquivos` list inside the callback and return it after `Gravar` completes, so the caller gets the same list of `gd_arquivo` names. The only condition is that `_ixvivexGetDataTable` works within an open transaction. It probably does, since the object exposes transactions for exactly this kind of grouped work, but it still has to be checked.

Without `AcessoDados`, the lines also change slightly. Each write now gets a fresh object wrapped in a transaction, and it is explicitly closed with `FecharConexao` at the end, where before the single exec ran bare. For one procedure that gives the same outcome. The explicit close is probably what `clsAcessoDados` does after a plain exec anyway.

With `AcessoDados` set, every write now closes the owner's connection at the end, as `Inserir` already did. The DocGrid control already hands its object over before `Inserir` and carries on afterwards. So it already copes with the connection being closed after a DocGrid write, and `IniciarTransacao` probably reopens it on the next call. Whether `IniciarTransacao` nests inside a transaction the owner already opened is a property of `clsAcessoDados`. The new methods depend on it exactly as much as `Inserir` does today, no more.

Public signatures stay as they are. `Renomear(Hashtable, string)` still takes `nuKey` and, as before, does not pass it to the procedure. `Excluir(int)`, `Excluir(string)`, `MoverParaLixeira`, `Restaurar`, `RestaurarTodos`, `EsvaziarLixeira` and `Copiar(int, string, bool)` all compile for existing callers, and the procedure names and parameter names are untouched. No stored procedure sees anything new.

The `AcessoDados` summary now claims more, so I extend it: it applies to every write, namely upload, rename, copy, deletion and trash. The `Renomear` summary gets a note that all renames go in one transaction. The new `Copiar` overload and `Gravar` get short summaries in the file's Portuguese style.

A test should pin down several things. It should show that `Renomear` with two entries leaves neither renamed when the second fails, and likewise for the batch `Copiar`. With `AcessoDados` set to a prepared object, `Excluir(int)` should send only `@id_docgrid`, even if the object arrived with leftover parameters. `Excluir(string)` should still send the four key parameters. `EsvaziarLixeira` should return the same `gd_arquivo` values whether or not `AcessoDados` is set. The existing word-search test should pass untouched, since reads are not routed through the helper.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Objeto de dados do formulário dono, para gravar na mesma transação; sem ele, um novo.
+        /// Vale para toda gravação: inclusão, renomeação, cópia, exclusão e lixeira.
         /// </summary>
         public clsAcessoDados AcessoDados { get; set; }
 
@@ -76,11 +77,16 @@
         private clsAcessoDados Chave(string nuKey)
         {
             clsAcessoDados ad = new clsAcessoDados();
+            Chave(ad, nuKey);
+            return ad;
+        }
+
+        private void Chave(clsAcessoDados ad, string nuKey)
+        {
             ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, NuCnpj);
             ad._ixvivexAddParametro("@nu_key", SqlDbType.VarChar, nuKey);
             ad._ixvivexAddParametro("@sq_sistema", SqlDbType.Int, sqSistema);
             ad._ixvivexAddParametro("@sg_formulario", SqlDbType.VarChar, sgFormulario);
-            return ad;
         }
 
         private clsAcessoDados Obter(string nuKey)
@@ -152,15 +158,34 @@
         #region Gravação
 
         /// <summary>
+        /// Executa a gravação numa transação, no objeto de dados do formulário dono (AcessoDados)
+        /// ou, sem ele, num novo; ao fim limpa os parâmetros e fecha a conexão.
+        /// </summary>
+        private void Gravar(Action<clsAcessoDados> gravacao)
+        {
+            clsAcessoDados ad = AcessoDados ?? new clsAcessoDados();
+            try
+            {
+                ad.IniciarTransacao();
+                ad.Parametros.Clear();
+                gravacao(ad);
+                ad.FinalizarTransacao();
+            }
+            finally
+            {
+                ad.Parametros.Clear();
+                ad.FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Grava os arquivos enviados ao armazenamento e as palavras lidas pelo OCR de cada um (o
         /// OCR do mesmo nome), numa transação. Devolve a lista com o id_docgrid na Tag de cada um.
         /// </summary>
         public List<StorageFile> Inserir(List<StorageFile> listStorageFile, string nuKey, List<OCR> listOcr)
         {
-            clsAcessoDados ad = AcessoDados ?? new clsAcessoDados();
-            try
-            {
-                ad.IniciarTransacao();
+            Gravar(ad =>
+            {
                 foreach (StorageFile sf in listStorageFile)
                 {
                     string nome = sf.FileName ?? sf.FileInfo.Name;
@@ -190,28 +215,25 @@
                         ad._ixvivexExecProcedure(banco + "pd_DocGrid_InserirPalavras");
                     }
                 }
-                ad.FinalizarTransacao();
-            }
-            finally
-            {
-                ad.Parametros.Clear();
-                ad.FecharConexao();
-            }
+            });
             return listStorageFile;
         }
 
         /// <summary>
-        /// Renomeia os documentos: chave id_docgrid, valor o novo nome.
+        /// Renomeia os documentos: chave id_docgrid, valor o novo nome. Todos numa só transação.
         /// </summary>
         public void Renomear(Hashtable filesRename, string nuKey)
         {
-            foreach (DictionaryEntry arquivo in filesRename)
-            {
-                clsAcessoDados ad = new clsAcessoDados();
-                ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, Convert.ToInt32(arquivo.Key));
-                ad._ixvivexAddParametro("@nm_arquivo", SqlDbType.VarChar, arquivo.Value.ToString());
-                ad._ixvivexExecProcedure(banco + "pd_DocGrid_Renomear");
-            }
+            Gravar(ad =>
+            {
+                foreach (DictionaryEntry arquivo in filesRename)
+                {
+                    ad.Parametros.Clear();
+                    ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, Convert.ToInt32(arquivo.Key));
+                    ad._ixvivexAddParametro("@nm_arquivo", SqlDbType.VarChar, arquivo.Value.ToString());
+                    ad._ixvivexExecProcedure(banco + "pd_DocGrid_Renomear");
+                }
+            });
         }
 
         /// <summary>
@@ -219,12 +241,26 @@
         /// </summary>
         public void Copiar(int idDocGrid, string nuKey, bool flRecortar)
         {
-            clsAcessoDados ad = new clsAcessoDados();
-            ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, idDocGrid);
-            ad._ixvivexAddParametro("@nu_key", SqlDbType.VarChar, nuKey);
-            ad._ixvivexAddParametro("@nu_cpfusuario", SqlDbType.VarChar, nuCpfUsuario);
-            ad._ixvivexAddParametro("@fl_recortar", SqlDbType.Bit, flRecortar);
-            ad._ixvivexExecProcedure(banco + "pd_DocGrid_Copiar");
+            Copiar(new[] { idDocGrid }, nuKey, flRecortar);
+        }
+
+        /// <summary>
+        /// Copia os documentos para a chave, ou os move para ela (flRecortar), numa só transação.
+        /// </summary>
+        public void Copiar(IEnumerable<int> idsDocGrid, string nuKey, bool flRecortar)
+        {
+            Gravar(ad =>
+            {
+                foreach (int idDocGrid in idsDocGrid)
+                {
+                    ad.Parametros.Clear();
+                    ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, idDocGrid);
+                    ad._ixvivexAddParametro("@nu_key", SqlDbType.VarChar, nuKey);
+                    ad._ixvivexAddParametro("@nu_cpfusuario", SqlDbType.VarChar, nuCpfUsuario);
+                    ad._ixvivexAddParametro("@fl_recortar", SqlDbType.Bit, flRecortar);
+                    ad._ixvivexExecProcedure(banco + "pd_DocGrid_Copiar");
+                }
+            });
         }
 
         #endregion
@@ -233,9 +269,11 @@
 
         public void Excluir(int idDocGrid)
         {
-            clsAcessoDados ad = new clsAcessoDados();
-            ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, idDocGrid);
-            ad._ixvivexExecProcedure(banco + "pd_DocGrid_Excluir");
+            Gravar(ad =>
+            {
+                ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, idDocGrid);
+                ad._ixvivexExecProcedure(banco + "pd_DocGrid_Excluir");
+            });
         }
 
         /// <summary>
@@ -243,19 +281,25 @@
         /// </summary>
         public void Excluir(string nuKey)
         {
-            Chave(nuKey)._ixvivexExecProcedure(banco + "pd_DocGrid_ExcluirChave");
+            Gravar(ad =>
+            {
+                Chave(ad, nuKey);
+                ad._ixvivexExecProcedure(banco + "pd_DocGrid_ExcluirChave");
+            });
         }
 
         private void Lixeira(bool flLixeira, int? idDocGrid, string nuKey)
         {
-            clsAcessoDados ad = new clsAcessoDados();
-            ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, NuCnpj);
-            ad._ixvivexAddParametro("@sq_sistema", SqlDbType.Int, sqSistema);
-            ad._ixvivexAddParametro("@sg_formulario", SqlDbType.VarChar, sgFormulario);
-            ad._ixvivexAddParametro("@fl_lixeira", SqlDbType.Bit, flLixeira);
-            ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, idDocGrid);
-            ad._ixvivexAddParametro("@nu_key", SqlDbType.VarChar, nuKey);
-            ad._ixvivexExecProcedure(banco + "pd_DocGrid_Lixeira");
+            Gravar(ad =>
+            {
+                ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, NuCnpj);
+                ad._ixvivexAddParametro("@sq_sistema", SqlDbType.Int, sqSistema);
+                ad._ixvivexAddParametro("@sg_formulario", SqlDbType.VarChar, sgFormulario);
+                ad._ixvivexAddParametro("@fl_lixeira", SqlDbType.Bit, flLixeira);
+                ad._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, idDocGrid);
+                ad._ixvivexAddParametro("@nu_key", SqlDbType.VarChar, nuKey);
+                ad._ixvivexExecProcedure(banco + "pd_DocGrid_Lixeira");
+            });
         }
 
         public void MoverParaLixeira(int idDocGrid)
@@ -290,15 +334,17 @@
         /// </summary>
         public List<string> EsvaziarLixeira()
         {
-            clsAcessoDados ad = new clsAcessoDados();
-            ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, NuCnpj);
-            ad._ixvivexAddParametro("@sq_sistema", SqlDbType.Int, sqSistema);
-            ad._ixvivexAddParametro("@sg_formulario", SqlDbType.VarChar, sgFormulario);
             List<string> arquivos = new List<string>();
-            foreach (DataRow row in ad._ixvivexGetDataTable(banco + "pd_DocGrid_EsvaziarLixeira").Rows)
-            {
-                arquivos.Add(row["gd_arquivo"].ToString());
-            }
+            Gravar(ad =>
+            {
+                ad._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, NuCnpj);
+                ad._ixvivexAddParametro("@sq_sistema", SqlDbType.Int, sqSistema);
+                ad._ixvivexAddParametro("@sg_formulario", SqlDbType.VarChar, sgFormulario);
+                foreach (DataRow row in ad._ixvivexGetDataTable(banco + "pd_DocGrid_EsvaziarLixeira").Rows)
+                {
+                    arquivos.Add(row["gd_arquivo"].ToString());
+                }
+            });
             return arquivos;
         }
 
